The hex listing prints only byte values. Most of what we log is command text with a few control bytes, so anyone reading the console has to translate pairs like 41 42 0D back to characters by hand. We want a listing, callable with either a string or a byte array, that also shows each line's bytes as readable ASCII after the hex, with a clear placeholder for bytes that do not print. On listings of several lines, the text of a short last line should line up with the continuation lines above it. What the existing hex calls return must not change.

Today `Hex` turns every byte into a two-digit pair, puts a space between pairs, and starts an indented new line every 20 bytes. That is precise, but it is only half of what a person needs when reading serial traffic. A payload that is mostly command text comes out as numbers, and the reader has to decode them to find out which command it was. Nothing in the rendering loop ever emits the byte as a character.

Printing the raw string next to the hex is no substitute. A carriage return or an escape byte in a console line moves the cursor or disappears, which is exactly the situation where someone reaches for a hex listing. The text therefore has to be filtered: bytes from 0x20 to 0x7E appear as themselves and everything else becomes a dot. The hex beside it still tells a real dot, 2E, from a stand-in, so nothing is lost.

I add this as a separate pair of methods called `HexText` and leave the output of `Hex` alone. Callers already put `Hex` straight into console messages, and the tests compare its result literally, for example "Rx: 41 42 0D" for the string "AB\r". Adding a text column there would break them and would lengthen every log line that exists now. The new methods take a string or a byte array just as `Hex` does, and the string form goes through the same `StringToBytes` conversion, so both listings describe the same bytes.

A second copy of the loop would be the quick route, but the line width and the continuation indent would then live in two places and could drift apart. Instead the body of the byte array form of `Hex` moves into a private `Render` with a flag for the text, and both public methods call it. The width of 20 is currently a literal in the line count and again in the break test, and the text part needs it too, so it becomes the constant `Columns`.

With the flag off, `Render` takes the same steps as the present loop: the same lead handling, the same early return for null or empty data, the same separators. With the flag on, it calls `AppendText` after the last pair of each line, meaning either the twentieth pair or the final byte. The helper works out where that line starts from the index it is given and writes two spaces, a bar, the characters and a closing bar. The bars matter because trailing spaces in a payload would otherwise be invisible.

For "AB\r" with the lead "Rx: ", `Hex` gives "Rx: 41 42 0D" before and after. The new listing gives "Rx: 41 42 0D  |AB.|". For 21 zero bytes, `Hex` still gives 20 pairs, the break with its indent, and one pair. The new listing closes the first line with twenty dots between bars, and on the second line pads 19 missing columns of three characters each, 57 spaces, before "  |.|".

That padding applies only when there is a line above. A three-byte payload on a single line has nothing to line up with, and pushing its text far to the right would only make the log harder to read. Alignment is exact among continuation lines, since they share one indent. The first line starts after the lead, so it matches them only when the lead is as long as that indent, which is already true of the hex columns. The builder's initial capacity stays as it is; it is only a starting size, and the builder grows past it when the text is included.

Tests should pin the short case above, a null array returning just the lead, and 20 bytes producing one line with a single text block. A 21-byte case should check that the text on the second line sits 59 characters plus two spaces after the indent. Bytes 1F, 20, 7E and 7F are worth one case, expecting a dot, a space, a tilde and a dot. The existing `Hex` assertions should pass untouched.

@@ -10,10 +10,14 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// Console hex listing for moderate log volumes.
+    /// Console hex listing for moderate log volumes, with or without the same
+    /// bytes as readable text.
     /// </summary>
     public static class SOLNOTECDump
     {
+        // Hex pairs per line.
+        private const int Columns = 20;
+
         /// <summary>
         /// Convert the string to bytes then call the byte[] dump method.
         /// </summary>
@@ -32,6 +36,17 @@
         }
 
         /// <summary>
+        /// Convert the string to bytes then call the byte[] text dump method.
+        /// </summary>
+        /// <param name="lead">Optional text prepended to the listing.</param>
+        /// <param name="data">Optional SIMPL/.NET string.</param>
+        /// <returns>Lead, hex pairs and readable text to print.</returns>
+        public static string HexText(string lead, string data)
+        {
+            return HexText(lead, SOLNOTECCopy.StringToBytes(data));
+        }
+
+        /// <summary>
         /// Render a lead text followed by the bytes as hex pairs.
         /// </summary>
         /// <param name="lead">
@@ -45,23 +60,55 @@
         /// <returns>Hex lead and bytes to print.</returns>
         public static string Hex(string lead, byte[] data)
         {
+            return Render(lead, data, false);
+        }
+
+        /// <summary>
+        /// Render like Hex, closing each line with its bytes as ASCII between
+        /// bars, where a dot stands for any byte that does not print.
+        /// </summary>
+        /// <param name="lead">Optional prefix output before the listing.</param>
+        /// <param name="data">Optional bytes (null or empty returns only the lead).</param>
+        /// <returns>Lead, hex pairs and readable text to print.</returns>
+        public static string HexText(string lead, byte[] data)
+        {
+            return Render(lead, data, true);
+        }
+
+        private static string Render(string lead, byte[] data, bool text)
+        {
             // Null guard.
             if (lead == null) { lead = string.Empty; }
             if (data == null || data.Length == 0) { return lead; }
-            // 20 hex columns per line.
-            var lines = (data.Length + 20 - 1) / 20;
+            var lines = (data.Length + Columns - 1) / Columns;
             var sb = new StringBuilder(lead.Length + (data.Length * 3) + (lines * 2));
             sb.Append(lead);
             for (var i = 0; i < data.Length; i++)
             {
                 if (i > 0)
                 {
-                    if (i % 20 == 0) { sb.Append("\r\n                      "); }
+                    if (i % Columns == 0) { sb.Append("\r\n                      "); }
                     else { sb.Append(' '); }
                 }
                 sb.Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
+                // Last pair of a line.
+                if (text && ((i + 1) % Columns == 0 || i == data.Length - 1)) { AppendText(sb, data, i); }
             }
             return sb.ToString();
         }
+
+        // Close a hex line with its bytes, up to index end, as text.
+        private static void AppendText(StringBuilder sb, byte[] data, int end)
+        {
+            var start = end - (end % Columns);
+            // Pad a short last line to line up with the lines above.
+            if (start > 0) { sb.Append(' ', (start + Columns - 1 - end) * 3); }
+            sb.Append("  |");
+            for (var i = start; i <= end; i++)
+            {
+                sb.Append(data[i] >= 0x20 && data[i] <= 0x7E ? (char)data[i] : '.');
+            }
+            sb.Append('|');
+        }
     }
 }
